The versioned menu frame interfaces only let callers read `ObjectLink` as a read-only list or replace it entirely. To attach one more scene object link, every caller has to copy the current list, handle a frame that has none, and assign the result back. Forgetting the copy silently drops the existing links.

Each version interface that carries `ObjectLink` should offer `AddObjectLink`, which takes a link of that version's type. It should keep existing links in order, put the new one last, and work on a frame without a list. Reading and assigning `ObjectLink` must behave as before.

Each of the seven interfaces that carry `ObjectLink` exposes it as an `IReadOnlyList` of its own link type, with a getter and a setter. The setter is all or nothing. It passes the incoming value through `NodeInterfaceReferences.ToNodes`, wraps the result in a new `NodeRefList<CSceneObjectLink>` and stores that on the frame, or stores null when the value is null. There is no way to say "one more link" through the interface.

The MP3 getter shows the other half. It returns null when the frame has no list, and otherwise builds a `ScopedNodeList` typed to the MP3 link interface. What a caller holds is therefore typed as read-only, and calling `Add` on it is not an option. Growing the list means reading, copying, appending and assigning, and the copy has to allow for null.

Take a frame that already holds links A and B, and a caller who wants to attach C. The obvious attempt today is to assign an array containing only C to `ObjectLink`. That compiles and runs, the setter builds a fresh `NodeRefList` from that one item, and A and B are gone. Nothing signals the loss. With `AddObjectLink(C)`, the local list first receives A and B, then C, and the setter is handed A, B, C.

The second case is a frame whose list is null. A caller who does remember to copy, and writes `new List<ISceneObjectLinkMP3>(frame.ObjectLink)`, gets an `ArgumentNullException` because the getter returns null there. In the new method the pattern `ObjectLink is { } existing` simply does not match, the local list stays empty, C goes in, and the frame ends up with a list of exactly one link. An empty but present list reaches the same result by the other route, since `AddRange` contributes nothing.

The tempting alternative is to reach for the node directly, casting `this` to `CGameMenuFrame` and appending to its own list. I decide against that. The lines here only ever construct a `NodeRefList` from a sequence of nodes, and nothing in them tells me how a single item is meant to be appended. It would also need its own conversion from the interface type to the node, next to the one the setter already does through `ToNodes`.

Going through the interface's own `ObjectLink` property avoids both problems, and there is another reason for it. `CGameMenuFrame` implements several of these properties explicitly, for example `ObjectLink` for VSK5, MP3 and TMT. A method that reads and writes the property uses whichever implementation is in force for the object, so it follows the same rules as a caller doing the steps by hand. Bypassing the property could make the two drift apart.

Changing the type of `ObjectLink` to a mutable list is the other option the code suggests, and I reject it as well. The explicit implementations in `CGameMenuFrame` declare `IReadOnlyList` as the property type, so they would stop matching. Callers would also get an `Add` on a view, and it would be unclear whether that reaches the frame. A separate method leaves the property's type, getter and setter alone.

Giving the method a default body matters for the same compatibility reason. The frame class has no such member today and does not need one, because the interface supplies it, just as these interfaces already supply bodies for their properties. The consequence for callers is that the method is reached through an interface-typed reference, not through a variable typed as `CGameMenuFrame`. That is acceptable, since code holding the concrete node is not the audience here.

I repeat the body in each interface and do not try to share it. The link type differs in each one, and the repetition matches how the property beside it is written. A shared helper would have to be generic and would still hand a list back for each interface to assign, so every version would keep a wrapper around it. The body is short enough that the duplication costs less than the indirection.

Order of operations deserves some care. The method collects all existing links into a local list, appends the new one, and only then performs a single assignment. If reading an existing link throws, which I expect when a stored node does not fit that version's link interface, the assignment is never reached and the frame keeps the list it had. I put a short comment on this in the TMNESWC method, because the reason for building the local list first is not obvious from the code alone.

The new link itself is converted by the setter. An object that merely implements the interface without being a `CSceneObjectLink` is treated exactly as it is when assigned as part of a list today, probably with a failed cast inside `ToNodes`. I do not filter duplicates: adding a link that is already present puts it in the list twice, which is also what assigning such a list does. Each call rebuilds the whole list, so someone attaching many links at once is still better served by a single assignment. For the occasional extra link the cost is negligible.

Since every version's setter writes to the same `ObjectLink` on the frame, a link added through the TMF interface becomes part of the list the MP4 interface reads. Whether an individual item can then be read there depends on the node implementing that version's link interface, as it does after a plain assignment. A view obtained before the call is best read again afterwards, because I have not checked how `ScopedNodeList` reacts when the list beneath it is replaced.

TM2020 stays as it is. Its summary says it forwards only `Layout`, `LegacyStyle` and `Motion`, so there is nothing to append to. The MP4 summary does need attention: it enumerates the members MP4 has in common with TMT and ends at `ObjectLink`. With the method present on both, that enumeration would be incomplete, so `AddObjectLink` joins it. The claim that the two sets are the same still holds.

Tests should pin the two cases above: A and B followed by C gives three links in that order, and a null list becomes a list holding just the new link. An empty list should give the same single-link result. It is worth running these for every version that has the method, because the bodies are separate and a slip in one would not show in another. One cross-version check is useful too, adding through one interface and confirming that the frame's own `ObjectLink` has grown by one. Finally, a plain assignment of a one-item list should still replace everything, so that the existing setter's meaning stays fixed.

@@ -65,6 +65,22 @@
         // instead of an empty list.
         set => ((CGameMenuFrame)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value));
     }
+    /// <summary>
+    /// Appends one object link after the existing ones. A frame whose list is null gets a new list
+    /// holding only this link.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMNESWC link)
+    {
+        // Everything is read before the single write below, so if reading an existing link throws,
+        // the frame keeps the list it had.
+        var links = new List<ISceneObjectLinkTMNESWC>();
+        if (ObjectLink is { } existing)
+        {
+            links.AddRange(existing);
+        }
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 public partial interface IGameMenuFrameTMU
@@ -100,6 +116,20 @@
         // last writer through any interface wins.
         set => ((CGameMenuFrame)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value));
     }
+    /// <summary>
+    /// Appends one object link after the existing ones. A frame whose list is null gets a new list
+    /// holding only this link.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMU link)
+    {
+        var links = new List<ISceneObjectLinkTMU>();
+        if (ObjectLink is { } existing)
+        {
+            links.AddRange(existing);
+        }
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 public partial interface IGameMenuFrameVSK5
@@ -131,6 +161,20 @@
         // Items must be nodes that ToNodes can map back to CSceneObjectLink.
         set => ((CGameMenuFrame)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(value));
     }
+    /// <summary>
+    /// Appends one object link after the existing ones. A frame whose list is null gets a new list
+    /// holding only this link.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkVSK5 link)
+    {
+        var links = new List<ISceneObjectLinkVSK5>();
+        if (ObjectLink is { } existing)
+        {
+            links.AddRange(existing);
+        }
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 public partial interface IGameMenuFrameTMF
@@ -161,6 +205,20 @@
         get => ((CGameMenuFrame)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(((CGameMenuFrame)this).GetObjectLinkInterfaceReferences, original: true, propertyName: "ObjectLink") : null;
         // Null clears the frame's list for every version at once, since they all share it.
         set => ((CGameMenuFrame)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value));
+    }
+    /// <summary>
+    /// Appends one object link after the existing ones. A frame whose list is null gets a new list
+    /// holding only this link.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMF link)
+    {
+        var links = new List<ISceneObjectLinkTMF>();
+        if (ObjectLink is { } existing)
+        {
+            links.AddRange(existing);
+        }
+        links.Add(link);
+        ObjectLink = links;
     }
 }
 
@@ -187,6 +245,20 @@
         get => ((CGameMenuFrame)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(((CGameMenuFrame)this).GetObjectLinkInterfaceReferences, original: true, propertyName: "ObjectLink") : null;
         set => ((CGameMenuFrame)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value));
     }
+    /// <summary>
+    /// Appends one object link after the existing ones. A frame whose list is null gets a new list
+    /// holding only this link.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkMP3 link)
+    {
+        var links = new List<ISceneObjectLinkMP3>();
+        if (ObjectLink is { } existing)
+        {
+            links.AddRange(existing);
+        }
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 public partial interface IGameMenuFrameTMT
@@ -215,12 +287,27 @@
         // Replaces the shared list with one built from the TMT interface items.
         set => ((CGameMenuFrame)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value));
     }
+    /// <summary>
+    /// Appends one object link after the existing ones. A frame whose list is null gets a new list
+    /// holding only this link.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMT link)
+    {
+        var links = new List<ISceneObjectLinkTMT>();
+        if (ObjectLink is { } existing)
+        {
+            links.AddRange(existing);
+        }
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 public partial interface IGameMenuFrameMP4
 {
     /// <summary>
-    /// MP4 has the same member set as TMT: Layout, LegacyStyle, Motion and ObjectLink.
+    /// MP4 has the same member set as TMT: Layout, LegacyStyle, Motion, ObjectLink and
+    /// AddObjectLink.
     /// </summary>
     public IControlLayoutMP4? Layout
     {
@@ -243,6 +330,20 @@
         // Null removes the list, and otherwise a fresh NodeRefList is stored.
         set => ((CGameMenuFrame)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value));
     }
+    /// <summary>
+    /// Appends one object link after the existing ones. A frame whose list is null gets a new list
+    /// holding only this link.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkMP4 link)
+    {
+        var links = new List<ISceneObjectLinkMP4>();
+        if (ObjectLink is { } existing)
+        {
+            links.AddRange(existing);
+        }
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 public partial interface IGameMenuFrameTM2020
